The live notification push can die silently and stay dead. The home page starts one shared watch on the NotificationCount table and keeps it for the life of the process, even after that watch has failed. From then on no client hears about new notifications until the application restarts.

A failed watch should not block a new one: the next visit to the landing page should start a replacement. Pages already open may have missed changes in the meantime, so they should get the usual notification once when the replacement is running. Nothing should change while the watch is healthy.

The watch on NotificationCount lives in the static field _notificationDependency. LandingPage takes _notificationDependencyLock, checks whether the field is null, and only then builds a SqlTableDependency, hooks OnChanged, calls Start and stores the result. The comment on the field says that nothing here stops it. That also means nothing here ever sets it back to null, so the null check really asks whether a watch was ever started, not whether one is still working.

That difference matters as soon as the watch breaks. A table dependency holds a database conversation open from a background thread, and a lost connection or a database restart can end it. The library reports this through its OnError event, but the present code subscribes only to OnChanged. The failure goes unnoticed, the field keeps pointing at a dead object, and every later LandingPage call skips the creation branch. Clients then receive no further notify("Added") until the process is recycled.

A concrete sequence shows it. Say the first visit starts watch A, and A later fails. On the next visit under the present lines, _notificationDependency is A, so the null test is false and no watch is started; a row changed afterwards reaches nobody. Under the new lines, the failure of A sets the field to null and records that a watch was lost. The next visit finds null, starts watch B, stores it, and sends one "Added" to all clients. Rows changed after that are pushed by B through the same handler as before.

The healthy case has to stay as it is. On a first visit the lost flag is false, so A is created with the same connection string, table, schema, mapper and Start(120, 180) arguments, and no additional push goes out. A second visit with A still working finds the field set and does nothing. The existing behaviour when construction or Start throws is kept too: the field is assigned only after Start returns, so the next visit tries again. The lost flag is cleared only after that same point, which means a failed attempt at replacing a watch does not forget that clients are still owed a push.

I considered starting the replacement directly from the error handler. That would close the gap sooner, but if the database is down the new Start would most likely fail at once, and I would need a retry loop with delays to do it properly. LandingPage already acts as the retry point when Start throws, so letting it handle a later failure as well keeps one place that creates watches. The cost is that pushes are missing until somebody next opens the landing page, which is why the single catch-up push is worth having.

Another option is to inspect the state of the stored dependency on each visit. That ties the check to the library's status values and to deciding which of them count as dead. Reacting to the error event is more direct. I pass the dependency itself into ReleaseNotificationDependency through a lambda and do not rely on the event's sender argument, because I am not sure the library fills it in. The reference comparison there makes sure a late error from A cannot throw away B after B has taken its place.

I am deliberately not calling Stop on the failed watch in the handler. The event is probably raised on the watch's own listening thread, and a Stop that waits for that thread could block forever. The values given to Start are timeouts, so whatever the failed watch leaves in the database is probably cleaned up on the server side after they pass. That is worth confirming against the library version in use.

Locking needs some care. The release method takes the same lock as the creation branch. If the watch fails on another thread while Start is still running, the handler waits until the field has been assigned and then clears it, so a watch that is dead on arrival is not kept. This assumes Start does not itself wait for error handlers to finish, which I still have to check. The catch-up push happens after the lock is released, so sending to clients does not hold up other visits.

The push itself is now needed in two places, so the hub lookup and the notify call move into NotifyHubClients, and _dependency_OnChanged calls it. The handler keeps its name, its signature and the "Added" text, so client scripts see the same message. The comments that describe the watch as started once per process and never given up become untrue, and I correct them along with the code.

A test should pin down four things: an error on the current watch leads to exactly one new watch on the next visit; that visit pushes "Added" once; an error from an already replaced watch changes nothing; and a first start pushes nothing. As the code stands, that takes a real database or some seam around the dependency, so a manual check that breaks the watch's connection and reopens the landing page is the realistic first step.

@@ -4,8 +4,9 @@
  * whose validity and first-time flags pick the redirect or JSON reply. Sign-in runs in two stages:
  * an employee login stores "EmpUsername", and a later role login (SubmitRoleLogin) issues the
  * forms ticket and fills the role and cost-center session keys that LandingPage reads back.
- * LandingPage also starts, once per process, a watch on the NotificationCount table whose changes
- * are pushed to all SignalR clients.
+ * LandingPage also starts a watch on the NotificationCount table whose changes are pushed to all
+ * SignalR clients. One watch is shared by the whole process; if it fails, the next LandingPage call
+ * starts a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,18 @@
         private static string SYSTEM_ACCESS_CACHE_KEY_CC = "SYSTEM_ACCESS_CACHE_KEY_CC";
         /// <summary>
         /// Static, so one dependency is shared by all requests and controller instances;
-        /// LandingPage creates it and nothing here stops it.
+        /// LandingPage creates it, and ReleaseNotificationDependency sets it back to null when the
+        /// watch reports an error.
         /// </summary>
         private static SqlTableDependency<NotificationCount> _notificationDependency;
         /// <summary>
-        /// Guards the check-and-create in LandingPage so two concurrent first requests cannot start
-        /// two dependencies.
+        /// True from the failure of a running watch until its replacement has started; clients may
+        /// have missed changes in that time.
+        /// </summary>
+        private static bool _notificationWatchLost;
+        /// <summary>
+        /// Guards the two fields above, so two concurrent requests cannot start two dependencies
+        /// and a failure cannot slip in between Start and the assignment.
         /// </summary>
         private static readonly object _notificationDependencyLock = new object();
         /// <summary>
@@ -226,13 +233,37 @@
 
         /// <summary>
         /// Raised by the table dependency for each change to NotificationCount; the changed row is
-        /// ignored and every NotificationHub client gets notify("Added"). It runs outside any
-        /// request, so the hub context comes from GlobalHost.
+        /// ignored and every NotificationHub client gets notify("Added").
         /// </summary>
         public void _dependency_OnChanged(object sender, RecordChangedEventArgs<NotificationCount> e)
+        {
+            NotifyHubClients();
+        }
+
+        /// <summary>
+        /// Sends notify("Added") to every NotificationHub client. It can run outside any request,
+        /// so the hub context comes from GlobalHost.
+        /// </summary>
+        private static void NotifyHubClients()
         {
             var chartHub = GlobalHost.ConnectionManager.GetHubContext<NotificationHub>();
             chartHub.Clients.All.notify("Added");
+        }
+
+        /// <summary>
+        /// Gives up a failed watch so that the next LandingPage call starts a new one. An error
+        /// from a watch that has already been replaced is ignored.
+        /// </summary>
+        private static void ReleaseNotificationDependency(SqlTableDependency<NotificationCount> dependency)
+        {
+            lock (_notificationDependencyLock)
+            {
+                if (ReferenceEquals(_notificationDependency, dependency))
+                {
+                    _notificationDependency = null;
+                    _notificationWatchLost = true;
+                }
+            }
         }
 
         public ActionResult LandingPage()
@@ -267,6 +298,7 @@
             mapper.AddMapping(model => model.PresentDate, "PresentDate");
             mapper.AddMapping(model => model.CCCode, "CCCode");
             mapper.AddMapping(model => model.Type, "Type");
+            bool watchReplaced = false;
             lock (_notificationDependencyLock)
             {
                 if (_notificationDependency == null)
@@ -276,9 +308,18 @@
                     // call tries again.
                     SqlTableDependency<NotificationCount> dependency = new SqlTableDependency<NotificationCount>(connectionString, "NotificationCount", "dbo", mapper);
                     dependency.OnChanged += _dependency_OnChanged;
+                    dependency.OnError += (sender, args) => ReleaseNotificationDependency(dependency);
                     dependency.Start(120, 180);
                     _notificationDependency = dependency;
-                }
+                    watchReplaced = _notificationWatchLost;
+                    _notificationWatchLost = false;
+                }
+            }
+            // Changes made while no watch was running were never pushed, so open pages are told
+            // once to catch up.
+            if (watchReplaced)
+            {
+                NotifyHubClients();
             }
 
             int roleID = Convert.ToInt32(Session["Roleid"]);
